Every popup and notice that the scenes share has its captions fixed in Korean: the yes, close, exit, rating, alarm and fan-page buttons, the messages above them, and the coin notice. Someone who does not read Korean cannot tell which button leaves the game and which one only closes the popup. A program that builds these scenes should be able to choose English before it builds them, and then get all of these fixed captions in English. Korean stays the default, so scenes that choose nothing look as they do today. Text that controllers write while the game runs is out of scope.

The shared popups pass their captions as Korean literals straight into `Label` and `Btn`. The review prompt, for example, passes "평가하기" and "닫기" for its two buttons, and the back-to-main popup does the same for all three of its buttons. Nothing between the literal and the call could choose another wording, so a program that wants English has no way to ask for it.

This matters most on the popups where a wrong tap costs something. The exit popup offers "종료", "타이틀" and "닫기", which are exit, title and close. The back-to-main popup puts "메인으로", "게임 종료" and "닫기" side by side. A player who cannot read them has to guess which one ends the session. The alarm popup goes further, because its message is the only thing that explains what the days, hour and minute are for.

The first question is where the choice should live. An optional language argument on each builder would fit the signatures, but the builders call one another. The ads popup calls `LocalAds` for its banner, and the exit popup does so too, so the argument would have to be threaded through calls that have no interest in it. One forgotten hand-over would leave a Korean button inside an English popup. A language is also a property of the whole program and not of one popup.

So I make it one static setting, `Parts.English`, which is false unless somebody sets it. Callers such as the title scene, with `Parts.Telnenor(root)`, and the gacha scene, with `Parts.CoinNotice(root)`, keep compiling and keep their Korean captions. A bool is enough for two languages. If a third ever arrives, the setting can grow into something richer, but building that now would be guesswork.

The second question is where the English text should sit. Writing both languages at every call would keep each pair together, but "닫기" appears on the common, exit, back-to-main, ads, fan-page, review and alarm popups, and "게임정보" on two of them. Repeating "Close" that often invites the copies to drift apart. A private method, `Caption`, that takes the Korean text and returns the wording to show keeps one translation per caption, and the Korean stays readable where the popup is built.

For the body of `Caption` I choose a `switch` over a dictionary. It needs no new import, there is nothing to initialise, and the compiler rejects a repeated case label. A dictionary initialiser with the same key twice would only fail when the class is first used, and it would take every builder down with it. For a couple of dozen short strings, lookup cost plays no part in the decision.

Take the review prompt's rating button as an example. Today its first argument is "평가하기" whatever the program wants. Under the new lines, `Caption("평가하기")` returns "평가하기" while `English` is false, so the call receives exactly the same string. With `English` true it returns "Rate". The target and the method name, `review`, are the same in both cases, so the button still does the same thing.

The alarm popup is the second example. Its message is one long Korean string that asks for how many days and at what hour the jokes should come. With the setting on, the label receives "The boss will deliver a dad joke every day! For how many days, and at what time?" instead. I speak of the boss in English because the ads popup's own field is called `bossMessageText`, and because that reads naturally without knowing the character. The farewell dance caption on the exit popup follows the same wording.

A caption that has no English entry falls through to the default case and comes back in Korean. If someone later adds a button "확인" and forgets the translation, `Caption("확인")` returns "확인" in both settings. I prefer that to throwing, because a single untranslated button is a blemish, while an exception during building would cost the whole scene. It also means that new captions can be written first and translated after.

Timing needs to be plain to the caller. The captions are handed over when a popup is built, so setting `English` later does not change popups that already exist. Scenes are built anew from these builders, so a program that sets the value before building gets consistent text. Rewriting live labels would mean keeping track of every one of them, which is far more than this needs, so the comment on the setting simply states the rule.

Some labels stay outside this. The common popup's `messageText` and the ads popup's `countText` are created with no text at all, and their controllers probably fill them in while the game runs. The exit popup's `_azText` is in the same position. Translating those belongs to the code that writes them, and passing an empty caption through `Caption` would gain nothing. An English popup may therefore still show a Korean sentence from a controller, and that limit is accepted here.

One thing still has to be checked. `Btn` takes the caption as its first argument, where `Label` takes an object name, so it probably names the button's object after the caption as well. If anything finds a button by its Korean name, it would miss it once English is on. With the default setting the names cannot change, since the strings are identical. The popups themselves and labels such as "Message", "BossMessage" and "Text" keep their names in both languages, because I leave the name arguments alone.

The method names passed to `Btn` must not be touched by any of this. `OnClickedTitleButton`, `openFacebookPage` and `justClose` are identifiers of controller methods and not text for the player. The same holds for the "exit" argument on the store button, which is a value for `MoveToStore`. Only the first argument of each button and the text argument of each label go through `Caption`.

A test should build each popup twice, once per setting. With `English` false it should find today's Korean strings, and that pins the default. With `English` true it should find no Hangul in any caption set at build time, which catches both a missing case and a call that bypasses `Caption`. It should cover the store button inside the built-in ad and the coin notice, since those are easy to forget. Because the setting is static, the test must put it back to false afterwards, or the next test will inherit English.

@@ -25,8 +25,8 @@
 			var popup = Make<CommonPopupController>("CommonPopup", parent, false);
 			return Set(popup,
 				"messageText", Label("Message", popup.gameObject),
-				"yesButton", Btn("예", popup.gameObject, popup, "OnClickedYes"),
-				"closeButton", Btn("닫기", popup.gameObject, popup, "OnClickedClose"));
+				"yesButton", Btn(Caption("예"), popup.gameObject, popup, "OnClickedYes"),
+				"closeButton", Btn(Caption("닫기"), popup.gameObject, popup, "OnClickedClose"));
 		}
 
 		/// <summary>The back key; with nothing stacked it opens the given exit popup.</summary>
@@ -45,7 +45,7 @@
 			var finish = Make<FinishAdsInfinityDuals>("FinishAds", ads.gameObject, false);
 			Set(finish, "_screenShot", Img("ScreenShot", finish.gameObject),
 				"_sprite", new[] { new Sprite { name = "screenshot1" }, new Sprite { name = "screenshot2" }, new Sprite { name = "screenshot3" } });
-			Btn("골프게임 받기", finish.gameObject, finish, "MoveToStore", "exit");
+			Btn(Caption("골프게임 받기"), finish.gameObject, finish, "MoveToStore", "exit");
 			return Set(ads, "holder", holder, "finishAds", finish);
 		}
 
@@ -54,18 +54,18 @@
 		{
 			var exit = Make<ExitController>("ExitPopup", parent, false);
 			var layer = Obj("ExitLayer", exit.gameObject);
-			var dance = Label("FinishDance", exit.gameObject, "(김부장의 작별 춤)").gameObject;
+			var dance = Label("FinishDance", exit.gameObject, Caption("(김부장의 작별 춤)")).gameObject;
 			dance.SetActive(false);
 			var adsLayer = Obj("FinishAdsLayer", layer);
 			Set(exit, "_azText", Label("AzText", layer),
 				"localAds", LocalAds(adsLayer, true),
 				"_finishAdsLayer", adsLayer,
-				"_gameButton", Btn("게임정보", layer, exit, "OnClickedGameInfoButton").gameObject,
+				"_gameButton", Btn(Caption("게임정보"), layer, exit, "OnClickedGameInfoButton").gameObject,
 				"_exitLayer", layer,
 				"_finishDance", dance);
-			Btn("종료", layer, exit, "OnClickedExitButton");
-			Btn("타이틀", layer, exit, "OnClickedTitleButton");
-			Btn("닫기", layer, exit, "OnClickedCloseButton");
+			Btn(Caption("종료"), layer, exit, "OnClickedExitButton");
+			Btn(Caption("타이틀"), layer, exit, "OnClickedTitleButton");
+			Btn(Caption("닫기"), layer, exit, "OnClickedCloseButton");
 			return exit;
 		}
 
@@ -73,10 +73,10 @@
 		public static BackToMainController BackToMain(GameObject parent, ExitController exitPopup)
 		{
 			var popup = Make<BackToMainController>("BackToMainPopup", parent, false);
-			Label("Message", popup.gameObject, "메인으로 가겠는가?");
-			Btn("메인으로", popup.gameObject, popup, "OnClickedTitleButton");
-			Btn("게임 종료", popup.gameObject, popup, "OnClickedExitButton");
-			Btn("닫기", popup.gameObject, popup, "OnClickedCloseButton");
+			Label("Message", popup.gameObject, Caption("메인으로 가겠는가?"));
+			Btn(Caption("메인으로"), popup.gameObject, popup, "OnClickedTitleButton");
+			Btn(Caption("게임 종료"), popup.gameObject, popup, "OnClickedExitButton");
+			Btn(Caption("닫기"), popup.gameObject, popup, "OnClickedCloseButton");
 			return Set(popup, "ExitPopup", exitPopup);
 		}
 
@@ -85,11 +85,11 @@
 		{
 			var ads = Make<AdsController>("Ads", parent);
 			var popup = Make<LocalAdsPopupController>("LocalAdsPopup", parent, false);
-			Set(popup, "bossMessageText", Label("BossMessage", popup.gameObject, "잠깐 광고 보고 가시게!"),
+			Set(popup, "bossMessageText", Label("BossMessage", popup.gameObject, Caption("잠깐 광고 보고 가시게!")),
 				"localAds", LocalAds(popup.gameObject, false),
 				"countText", Label("Count", popup.gameObject),
-				"closeButton", Btn("닫기", popup.gameObject, popup, "OnClickedCloseButton"),
-				"gameInfoButton", Btn("게임정보", popup.gameObject, popup, "OnClickedGameInfoButton"));
+				"closeButton", Btn(Caption("닫기"), popup.gameObject, popup, "OnClickedCloseButton"),
+				"gameInfoButton", Btn(Caption("게임정보"), popup.gameObject, popup, "OnClickedGameInfoButton"));
 			return Set(ads, "localAds", popup);
 		}
 
@@ -104,11 +104,11 @@
 		public static telnenorController Telnenor(GameObject parent)
 		{
 			var popup = Make<telnenorController>("FanPagePopup", parent, false);
-			Label("Message", popup.gameObject, "아재들 모여라!");
-			Btn("페이스북", popup.gameObject, popup, "openFacebookPage");
-			Btn("트위터", popup.gameObject, popup, "openTwitterPage");
-			Btn("다른 게임", popup.gameObject, popup, "openOtherGame");
-			Btn("닫기", popup.gameObject, popup, "close");
+			Label("Message", popup.gameObject, Caption("아재들 모여라!"));
+			Btn(Caption("페이스북"), popup.gameObject, popup, "openFacebookPage");
+			Btn(Caption("트위터"), popup.gameObject, popup, "openTwitterPage");
+			Btn(Caption("다른 게임"), popup.gameObject, popup, "openOtherGame");
+			Btn(Caption("닫기"), popup.gameObject, popup, "close");
 			return popup;
 		}
 
@@ -116,9 +116,9 @@
 		public static ReviewController Review(GameObject parent)
 		{
 			var review = Make<ReviewController>("ReviewPopup", parent, false);
-			Label("Message", review.gameObject, "재밌었다면 별점 하나 남겨주게!");
-			Btn("평가하기", review.gameObject, review, "review");
-			Btn("닫기", review.gameObject, review, "justClose");
+			Label("Message", review.gameObject, Caption("재밌었다면 별점 하나 남겨주게!"));
+			Btn(Caption("평가하기"), review.gameObject, review, "review");
+			Btn(Caption("닫기"), review.gameObject, review, "justClose");
 			return review;
 		}
 
@@ -127,7 +127,7 @@
 		{
 			var alarm = Make<AlarmController>("AlarmPopup", parent, false);
 			var go = alarm.gameObject;
-			Label("Message", go, "김부장이 매일 아재개그를 배달해 주겠네! 며칠 동안, 몇 시에 받겠나?");
+			Label("Message", go, Caption("김부장이 매일 아재개그를 배달해 주겠네! 며칠 동안, 몇 시에 받겠나?"));
 			var hour = Make<Dropdown>("hour", go);
 			hour.captionText = Label("Caption", hour.gameObject);
 			hour.options.AddRange(Enumerable.Range(0, 24).Select(h => new Dropdown.OptionData(h.ToString())));
@@ -137,17 +137,55 @@
 			minute.options.AddRange(Enumerable.Range(0, 6).Select(m => new Dropdown.OptionData((m * 10).ToString("00"))));
 			minute.value = 0;
 			Set(alarm, "commonPopup", commonPopup, "dayInput", Make<InputField>("days", go), "hourDropdown", hour, "minuteDropdown", minute);
-			Btn("설정", go, alarm, "OnClickedAlarmButton");
-			Btn("취소", go, alarm, "OnClickedCancelButton");
-			Btn("닫기", go, alarm, "OnClickedCloseButton");
+			Btn(Caption("설정"), go, alarm, "OnClickedAlarmButton");
+			Btn(Caption("취소"), go, alarm, "OnClickedCancelButton");
+			Btn(Caption("닫기"), go, alarm, "OnClickedCloseButton");
 			return alarm;
 		}
 
 		public static NotifyCoinController CoinNotice(GameObject parent)
 		{
 			var notice = Make<NotifyCoinController>("CoinNotice", parent);
-			Label("Text", notice.gameObject, "코인 변화!");
+			Label("Text", notice.gameObject, Caption("코인 변화!"));
 			return notice;
+		}
+
+		/// <summary>
+		/// Builds the parts with English captions instead of Korean ones. Set it before building a scene;
+		/// parts already built keep their captions, and text the controllers write is not affected.
+		/// </summary>
+		public static bool English { get; set; }
+
+		/// <summary>The caption in the chosen language; one without a translation stays Korean.</summary>
+		private static string Caption(string korean)
+		{
+			if (!English) return korean;
+			switch (korean)
+			{
+				case "예": return "Yes";
+				case "닫기": return "Close";
+				case "설정": return "Set";
+				case "취소": return "Cancel";
+				case "종료": return "Exit";
+				case "타이틀": return "Title";
+				case "게임정보": return "Game info";
+				case "골프게임 받기": return "Get the golf game";
+				case "(김부장의 작별 춤)": return "(The boss's farewell dance)";
+				case "메인으로 가겠는가?": return "Go back to the main screen?";
+				case "메인으로": return "To main";
+				case "게임 종료": return "Quit game";
+				case "잠깐 광고 보고 가시게!": return "Stay a moment for an ad!";
+				case "아재들 모여라!": return "Dads, gather round!";
+				case "페이스북": return "Facebook";
+				case "트위터": return "Twitter";
+				case "다른 게임": return "Other games";
+				case "재밌었다면 별점 하나 남겨주게!": return "If you had fun, leave us a star rating!";
+				case "평가하기": return "Rate";
+				case "김부장이 매일 아재개그를 배달해 주겠네! 며칠 동안, 몇 시에 받겠나?":
+					return "The boss will deliver a dad joke every day! For how many days, and at what time?";
+				case "코인 변화!": return "Coins changed!";
+				default: return korean;
+			}
 		}
 	}
 }
